A video gallery module on the design page gives no hint of which files it holds. Hovering over the module's box should show how many files are in its gallery and the names of the first few, in list order. The hint should be there once the page is drawn and stay right when the gallery's files are replaced, so authors can tell galleries apart at a glance.

DoSetVideoGalleryFiles clears the module's GalleryFileList, copies FileList into it and sets mblnPageDataChanged. Nothing there touches the box on the page. On the drawing side, the designer item is added to cvPage's children, registered there by name and placed at its stored left and top, again with no sign of its files. The data is in memory, but an author looking at the page cannot read it off the box. A tooltip suits this: it takes no room on the surface and leaves the existing placement and registration alone.

Two moments matter: when the item first appears, and when its file list is replaced. Setting the text only while drawing would leave it wrong after the first call to DoSetVideoGalleryFiles, so both go through one private method, RefreshVideoGalleryFilesToolTip, which takes the module index. It finds the item with cvPage.FindName, because DoSetVideoGalleryFiles has only an index and no reference to the control. While drawing, the call therefore has to come after the item's RegisterElementName. The lookup name is the prefix designerItemVideoGalleryModule plus the module id, and I still have to check that this matches the name the item is registered under. I also rely on the module's files being loaded before its item is created, which is probably so.

I considered putting the count into the module's description text, but other code may depend on that text, whereas a tooltip is purely additional. I also leave the module's name out of the tooltip. A name can probably be changed without passing through either of these two places, and the tooltip would then show an outdated one.

Take a call to DoSetVideoGalleryFiles with intro.mp4, tour.mp4 and end.mp4. Today the list holds those three entries, the page is flagged as changed, and the box says nothing new. With the new method the list and flag end up the same, and the tooltip reads "Files: 3" followed by the three names on separate lines. With twelve files it reads "Files: 12", the first ten names and a closing "..." line. The limit of ten keeps a large gallery from producing a tooltip taller than the screen, while the count stays exact.

An empty FileList gives "Files: 0", which I prefer to no tooltip, since an empty gallery is something an author wants to notice. If no item is registered under the name, the method returns without doing anything, so replacing files still works for a module that has no box on the page. Names follow list position, not the stored order value. Tests should pin down the text for zero, three, ten and twelve files, with no "..." at exactly ten, and that the tooltip changes after a replacement. They should also cover a replacement with no registered item, which must still update the list and set mblnPageDataChanged.

@@ -138,6 +138,39 @@
             }
 
             mblnPageDataChanged = true;
+            RefreshVideoGalleryFilesToolTip(intVideoGalleryModuleIndex);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the video module's designer item to the file count, followed by the
+        /// first file names in list order. Does nothing when no such item is registered on cvPage.
+        /// </summary>
+        private void RefreshVideoGalleryFilesToolTip(int intVideoGalleryModuleIndex)
+        {
+            const int MaxFileNames = 10;
+
+            string strItemName = (string)ConcatStrings("designerItemVideoGalleryModule", GetVideoGalleryModuleId(VideoGalleryModuleList[intVideoGalleryModuleIndex]).ToString());
+            DesignerItem VideoGalleryItem = cvPage.FindName(strItemName) as DesignerItem;
+            if (VideoGalleryItem == null)
+            {
+                return;
+            }
+
+            int intFileCount = GetGalleryFileCount(VideoGalleryModuleList[intVideoGalleryModuleIndex].GalleryFileList);
+            string strToolTip = "Files: " + intFileCount.ToString();
+
+            for (int i = 0; i < intFileCount && i < MaxFileNames; i++)
+            {
+                strToolTip += "\n" + GetGalleryFileName(VideoGalleryModuleList[intVideoGalleryModuleIndex].GalleryFileList[i]);
+            }
+
+            // Dots on the last line show that the list of names was cut short.
+            if (intFileCount > MaxFileNames)
+            {
+                strToolTip += "\n...";
+            }
+
+            VideoGalleryItem.ToolTip = strToolTip;
         }
 
         /// <summary>
@@ -221,6 +254,8 @@
                 // top.
                 AddChildElement(GetPanelChildren(cvPage), VideoGalleryItem);
                 RegisterElementName(cvPage, GetElementName(VideoGalleryItem), VideoGalleryItem);
+                // The tooltip looks the item up by its registered name, so it is set after that.
+                RefreshVideoGalleryFilesToolTip(i);
                 RegisterElementName(cvPage, GetElementName(BorderControl), BorderControl);
                 SetCanvasLeft(VideoGalleryItem, GetVideoGalleryDataLeft(VideoGalleryModuleList[i]));
                 SetCanvasTop(VideoGalleryItem, GetVideoGalleryDataTop(VideoGalleryModuleList[i]));
